Every confirmation dialog offers the same two buttons, "Devam Et" and "Vazgeç", whatever is being asked. A caller that asks about deleting a record or installing an update cannot say so on the button, so the user has to work out from the message what "Devam Et" will do. Let callers choose the wording of either or both confirmation buttons, with or without an owner window. A button whose wording is missing or blank should keep its standard text. Existing calls must compile and behave exactly as they do now, and message dialogs stay as they are.

The confirmation dialog fixes the wording of its buttons at the point where it creates them. The cancel button gets "Vazgeç" and the proceed button gets "Devam Et" as literals, and the core method takes only an owner, a title and a text. Both public entry points pass on just those values, so a caller has no way to influence what the buttons say.

That is a real limit, because confirmations here serve different purposes. The about module uses one to confirm an application update, and the stock items and production planning modules use one under the title "Onay". "Devam Et" fits all of these grammatically but describes none of them. A button that carries the verb of the action is easier to answer correctly, above all when the question is phrased so that "continue" could be read either way.

Take a call with the title "Onay" and the text "Kayıt silinsin mi?". Under the present lines the user sees "Vazgeç" and "Devam Et", and the only hint of deletion is in the sentence. If the caller tries to add "Sil" as a further argument, the call does not compile, since no overload accepts it. The only workaround is to explain the button inside the message text, which is clumsy.

With the new lines the same caller passes "Sil" for the proceed button and null for the cancel button. The dialog then shows "Vazgeç" and "Sil". The existing two-argument call still shows "Vazgeç" and "Devam Et", because it hands null for both labels to the core method, and null resolves to the standard wording.

I add separate overloads and do not put optional parameters on the existing methods. Optional strings on the method without an owner would let it accept three arguments, which is the same count as the method with an owner. A typed window or string would still resolve, but a bare null in first position could then mean either a window or a title, and the compiler would reject it as ambiguous. Overloads with four and five required parameters keep every argument count distinct, so no existing call can bind differently.

Requiring both labels has a small cost: a caller who wants to change only one must write null for the other. I find that acceptable, because the null states openly that the standard wording is wanted. The alternative, an overload that takes only a proceed label, would bring back the clash in argument counts. A small options type would also avoid the clash, but it is a lot of ceremony for two strings in an internal helper.

The fallback belongs in one place, since both buttons need the same rule. A small private helper takes the requested label and the standard one, and returns the standard one when the request is null, empty or only whitespace. Treating blank text like null matters in practice: a button with no visible caption gives the user nothing to decide on, and a label that comes from a lookup could well turn out empty. So "Sil" with a cancel label of three spaces shows "Sil" and "Vazgeç".

The standard texts become two named constants. They could stay as literals beside the fallback, but the names make it clear that these are defaults and no longer the fixed wording, and they give the comments something to refer to. The strings themselves stay character for character the same, including the capital E in "Devam Et" and the cedilla in "Vazgeç", so a dialog opened through an old call looks the same as before.

The meaning of the answer must not depend on the wording. The captured result starts as false and the comment above it says that only the proceed button changes that. I leave that rule alone and replace only the content of the two buttons. Even if a caller swaps the sense of the words, the first label always belongs to the button that reports true, and naming the parameters proceedLabel and cancelLabel makes that role explicit. The secondary-button class stays on the cancel button for the same reason: it marks the role, not the text.

Length is the one edge I do not solve in code. The two buttons sit side by side in a horizontal panel, so a pair of very long labels can run out of room. Wrapping or trimming captions would add layout rules that nobody needs for a word or two, so the comments on the new overloads say that labels should be short. An underscore in a label is probably taken as an access key marker by the button's template, as with any string content; that applies to the present literals too and needs no special handling.

I leave the message dialog out on purpose. Its single button only acknowledges what was said, so there is no choice to mislabel and no action for it to name. Extending the option there would widen the surface without solving the problem described. The owner's role is also untouched: the new overloads exist in both forms, because callers such as the about module choose between them depending on whether a window is at hand, and a label should be available in either case.

The comment at the top of the file says that the public overloads differ only in whether an owner is passed. That stops being true, so it has to mention the labels as a second difference for confirmations. The rest of its account, about modal and non-modal display and when each kind completes, still holds and only needs to be wrapped again around the new sentence.

A test should pin down four label cases: both given, only the proceed label given, only the cancel label given, and neither, with blank strings counted as not given. It should read the content of the two buttons and check that the standard texts appear exactly where expected. It should also click each button of a dialog with custom labels and check that the proceed button yields true and the cancel button false, both with and without an owner. That needs a headless window platform; whether the test project already has one still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds small message and confirmation windows entirely in code. The public overloads differ only
- * in whether an owner is passed, and all of them funnel into two core methods. With an owner, the
- * window is shown modally and awaited until it closes. Without an owner, the window is shown
- * non-modally. A message then completes at once, while a confirmation waits for its Closed event.
+ * Builds small message and confirmation windows entirely in code. The public overloads differ in
+ * whether an owner is passed and, for confirmations, whether button labels are passed as well. All
+ * of them funnel into two core methods. With an owner, the window is shown modally and awaited until
+ * it closes. Without an owner, the window is shown non-modally. A message then completes at once,
+ * while a confirmation waits for its Closed event.
  */
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -11,6 +12,16 @@
 
 internal static class DialogService
 {
+    /// <summary>
+    /// Text of the proceed button when the caller gives no label for it.
+    /// </summary>
+    private const string DefaultProceedLabel = "Devam Et";
+
+    /// <summary>
+    /// Text of the cancel button when the caller gives no label for it.
+    /// </summary>
+    private const string DefaultCancelLabel = "Vazgeç";
+
     /// <summary>
     /// With no owner, the returned task completes as soon as the window is shown, not when it is
     /// dismissed.
@@ -30,12 +41,39 @@
 
     public static Task<bool> ShowConfirmationAsync(string title, string text)
     {
-        return ShowConfirmationCoreAsync(null, title, text);
+        return ShowConfirmationCoreAsync(null, title, text, null, null);
+    }
+
+    /// <summary>
+    /// Lets the caller word the two buttons. A null or blank label keeps the standard text. The
+    /// buttons share a single row, so labels should be short.
+    /// </summary>
+    public static Task<bool> ShowConfirmationAsync(
+        string title,
+        string text,
+        string? proceedLabel,
+        string? cancelLabel)
+    {
+        return ShowConfirmationCoreAsync(null, title, text, proceedLabel, cancelLabel);
     }
 
     public static Task<bool> ShowConfirmationAsync(Window owner, string title, string text)
     {
-        return ShowConfirmationCoreAsync(owner, title, text);
+        return ShowConfirmationCoreAsync(owner, title, text, null, null);
+    }
+
+    /// <summary>
+    /// Owner-modal form with caller-worded buttons. A null or blank label keeps the standard text.
+    /// The buttons share a single row, so labels should be short.
+    /// </summary>
+    public static Task<bool> ShowConfirmationAsync(
+        Window owner,
+        string title,
+        string text,
+        string? proceedLabel,
+        string? cancelLabel)
+    {
+        return ShowConfirmationCoreAsync(owner, title, text, proceedLabel, cancelLabel);
     }
 
     private static async Task ShowMessageCoreAsync(Window? owner, string title, string text)
@@ -75,14 +113,27 @@
         }
     }
 
-    private static async Task<bool> ShowConfirmationCoreAsync(Window? owner, string title, string text)
+    private static async Task<bool> ShowConfirmationCoreAsync(
+        Window? owner,
+        string title,
+        string text,
+        string? proceedLabel,
+        string? cancelLabel)
     {
         // Stays false unless the proceed button runs, so cancelling or closing the window any
         // other way reports false.
         var result = false;
 
-        var cancelButton = new Button { Content = "Vazgeç", Classes = { "secondary-button" } };
-        var proceedButton = new Button { Content = "Devam Et", HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right };
+        var cancelButton = new Button
+        {
+            Content = LabelOrDefault(cancelLabel, DefaultCancelLabel),
+            Classes = { "secondary-button" },
+        };
+        var proceedButton = new Button
+        {
+            Content = LabelOrDefault(proceedLabel, DefaultProceedLabel),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
+        };
         var buttonRow = new StackPanel
         {
             Orientation = Avalonia.Layout.Orientation.Horizontal,
@@ -132,4 +183,12 @@
         await window.ShowDialog(owner);
         return result;
     }
+
+    /// <summary>
+    /// A blank label counts as missing, so a button never appears without a caption.
+    /// </summary>
+    private static string LabelOrDefault(string? label, string defaultLabel)
+    {
+        return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+    }
 }
